Creating a CalculateUTMZone fails unhelpfully when the config file is faulty. A toolbox element without its directory attribute ends in a bare null reference error, and malformed XML is reported without saying which file is at fault. Both cases should raise an XmlException whose message names the config file and the problem, so whoever deploys it knows what to correct. Valid config files must behave as they do now.

The constructor takes its toolbox directory from ResolveDirectory, so whatever goes wrong while reading the config file surfaces as a failure to create the object. Two faults are reported badly there. The lookup takes Value straight from node.Attributes["directory"], and that indexer gives null when the attribute is absent, so a present but incomplete toolbox element ends in a NullReferenceException. And doc.Load(path) lets the parser's XmlException through untouched; its message describes the syntax error, perhaps with a line and position, but not the file it was reading.

Take a file holding <configuration><toolbox path="C:\Tools"/></configuration>. Today the toolbox node is found, the attribute lookup yields null, and the caller gets a null reference error that mentions neither toolbox nor directory. With the change the caller gets an XmlException saying that the toolbox element in that file has no directory attribute. Take next <configuration><toolbox directory="C:\Tools"></configuration>, where the toolbox tag is never closed. Today the parser complains about mismatched tags without naming the file. Afterwards the message gives the path and says it is not well-formed XML, the framework adds the line and position, and the parser's own explanation stays available as the inner exception.

I considered falling back to the default directory when the attribute is missing, since that already happens when there is no toolbox element. But someone who wrote a toolbox element meant to override the default, and a misspelt attribute would then quietly send the tool to the wrong toolbox, with the error probably turning up much later. Failing at once is what happens now, and I keep that; only the explanation improves. I also considered InvalidOperationException, but malformed XML already arrives as XmlException, so staying with that type keeps any existing catch for it working. Passing on LineNumber and LinePosition keeps those properties useful too. The one type that does change is for the missing attribute, where NullReferenceException becomes XmlException; I doubt anything relies on catching the former.

I only translate XmlException around the load. Problems such as a locked or unreadable file come from the file system with their own exception types, and relabelling them as bad XML would mislead. An attribute that is present but empty still yields an empty string, because that is a value someone wrote and is accepted today. A file with no toolbox element still keeps the default. Since both constructors can now raise a deliberate, described error, their documentation comments should state it, and the comment above the node check should say that a found element has to carry the attribute.

Tests should pin down both faulty files above, checking the exception type, that the message contains the path, and, for the malformed one, that the inner exception is set and the line number matches it. Alongside those, a valid directory value, an empty one and a file without the toolbox element should give the same results as before.

@@ -13,12 +13,21 @@
 		/// <summary>
 		/// Leaves all three slots null until each property is set.
 		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// The config file is not well-formed, or its toolbox element has no directory attribute.
+		/// </exception>
 		public CalculateUTMZone()
 		{
 			// Constractor
 			m_gpParameters = new object[3];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
+		/// <summary>
+		/// Sets the feature input and the target field; the output slot stays null.
+		/// </summary>
+		/// <exception cref="System.Xml.XmlException">
+		/// The config file is not well-formed, or its toolbox element has no directory attribute.
+		/// </exception>
 		public CalculateUTMZone(object in_features, object in_field)
 		{
 			// Constractor
@@ -111,11 +120,25 @@
 			{
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				doc.XmlResolver = null;
-				doc.Load(path);
+				try
+				{
+					doc.Load(path);
+				}
+				catch(System.Xml.XmlException ex)
+				{
+					// The parser's message does not say which file it was reading.
+					throw new System.Xml.XmlException("The toolbox config file '" + path + "' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+				}
 				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-				// Overwrites the default only when the toolbox element is found.
+				// Overwrites the default only when the toolbox element is found. An element that
+				// is found must carry the directory attribute.
 				if(node != null)
-					directory = node.Attributes["directory"].Value;
+				{
+					System.Xml.XmlAttribute attribute = node.Attributes["directory"];
+					if(attribute == null)
+						throw new System.Xml.XmlException("The toolbox element in config file '" + path + "' has no directory attribute.");
+					directory = attribute.Value;
+				}
 			}
 			return directory;
 		}
